Skill and state effect icons can only be assigned by position in an inspector array. A skill with a high id needs every slot below it to exist, shifting an element silently changes other icons, and an id past the end throws. Battle reward frames are limited to eight fixed resource types. Make it possible to assign a skill icon, a state effect icon or a reward frame in the inspector by naming its id or resource type, as camps already allow. Existing scenes must keep showing what they show today, and half-filled entries must not blank an icon.

The sprite database answers lookups in two different ways. Units, labels and camps are configured as pairs, where an inspector entry carries its own key and Awake turns the entries into a dictionary. Skill and state effect icons have no key at all: GetSkillIcon ends in skills[skillID] and GetStateEffectIcon is just stateEffects[stateEffectID], so the id is the position in the array. Reward frames sit in between, with a dictionary filled from eight named fields.

The positional scheme is where the awkwardness comes from. Nothing in the inspector says which skill a given element belongs to, so whoever assigns icons has to count. Removing an element in the middle moves every later icon down by one, and only the lookup for the last index fails as a result; for the other moved icons the wrong picture simply appears. A skill with a large id forces the array to grow to cover it, including slots that no skill uses.

The reward frames have a related limit. The comment in Awake states it plainly: eight resource types get a frame, and for any other type the getter returns null. Giving a ninth type a frame means adding a field and an assignment in code, although the data itself is only a resource type and a sprite.

I want all three lookups to accept keyed inspector entries, shaped like the camp entries that pair a playerID with a sprite. Each gets a small serializable struct and a public array of it. I use separate structs for skills and state effects even though both hold an int and a sprite, because the field name is what the inspector displays, and skillID next to a sprite is clearer than a generic id.

Replacing the existing arrays outright is the tidier end state, but I reject it. The contents of skills, stateEffects and the reward frame fields live in serialized scenes or prefabs under those names, and other code may read the public fields. Dropping them would lose assigned art. So the entries are layered on top: a keyed entry wins, and without one the old source answers exactly as before. Icons can then migrate one at a time.

Take a skills array of three elements and a skill id of 7 that is none of the special ids. At present GetSkillIcon(7) reaches skills[7] and throws IndexOutOfRangeException, and the only remedy is to stretch the array to eight elements. With an entry for skillID 7 holding a sprite, the dictionary lookup succeeds and returns that sprite, while the array stays at three. With no such entry, the code still falls through to skills[7] and still throws, which I keep deliberately, since a missing icon there is a configuration mistake.

The move, charge and battle command ids stay ahead of everything. They come from SkillDatabase and have dedicated sprite fields, so letting an entry override them would create two places to set the same icon. An entry that happens to carry one of those ids therefore has no effect, and I say so in the comment on the struct so that it does not look like a bug.

Half-filled entries need care. When someone grows one of these arrays in the inspector, a fresh element can easily have id 0 and no sprite. Stored as it is, it would make the lookup for id 0 succeed with null and blank an icon that the array supplies perfectly well. So I skip any entry whose sprite is unset. For example, with an entry for id 0 without a sprite and an assigned skills[0], GetSkillIcon(0) continues to return skills[0], provided 0 is not a special id. The same rule protects a named reward frame from an unfinished entry.

Duplicate keys follow the camp convention of indexer assignment, so the later entry replaces the earlier one instead of throwing. Combined with the skip, the last entry that actually has a sprite decides. That seems the most predictable rule, and it avoids an exception in Awake that would stop the remaining dictionaries from being built.

There is also a subtle matter of timing. The array reads depend on nothing that Awake builds, so a state effect icon can be fetched before Awake has run as long as the array is assigned. If I created the new dictionaries only in Awake, such an early call would hit a null reference. I create the skill and state effect dictionaries in their field initialisers and merely fill them in Awake, so early calls find them empty and go on to the arrays.

The config arrays start as empty arrays for a similar reason. Unity normally fills in a public array on a deserialized component, but an instance that is set up from code and assigns only the older fields would otherwise leave the new ones null, and Awake would fail on their Length. The program does build camp entries in code, so that kind of setup is probably real. With empty defaults it needs no change.

For reward frames I keep the eight assignments and apply the entries afterwards. That order is what makes an entry override a named field. A resource type outside the eight, given an entry with a sprite, now gets that sprite where it gets null today; a type with neither still gives null. The getter needs no new logic because the store remains its single source. I size the store for the eight plus the number of entries.

No signature changes, so callers are unaffected. Game_UI and SkillUIItem both choose between GetSkillIcon and GetStateEffectIcon by a flag and pass an id, and both benefit without being touched. One limit is worth knowing: entries are read once in Awake, so changing one during play has no effect until the component wakes again, whereas ids without entries still read their array directly.

Tests should pin the precedence. With no entries, an in-range id returns its array element and an out-of-range id throws, for skills and state effects alike. With an entry, the sprite comes back both for an id inside the array and for one beyond it. An entry without a sprite leaves the array result alone, the later of two entries wins, and a special skill id ignores entries. For rewards, an entry should replace a named frame, serve a type outside the eight, and leave unconfigured types at null.

@@ -2,8 +2,10 @@
  * Holds the sprites set in the inspector and answers lookups for them. After the base singleton
  * Awake, Awake turns the unit portrait, label, camp and reward-frame configs into dictionaries,
  * and the getters for those return null when a key is missing. Skill and state effect icons are
- * read straight from arrays by id. Three skill ids taken from SkillDatabase are mapped to their
- * own sprites first.
+ * looked up by id: an inspector entry carrying that id comes first, and without one the id is an
+ * index into the skills or stateEffects array. Three skill ids taken from SkillDatabase are
+ * mapped to their own sprites before either. Reward frames start from the named frame fields and
+ * can be replaced, or given to further resource types, by inspector entries.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,54 @@
         public Sprite moveSkill, chargeSkill, battleCommand;
         public Sprite[] skills;
 
+        /// <summary>
+        /// Icons assigned to a skill by its id. An entry here wins over the element of skills at the
+        /// same index, and it also serves ids that lie beyond the end of that array.
+        /// </summary>
+        [Space(5)]
+        public SkillIconConfig[] skillIconConfigs = new SkillIconConfig[0];
+
+        /// <summary>
+        /// One inspector entry pairing a skill id with the sprite GetSkillIcon returns for it. The
+        /// move, charge and battle command ids keep their own fields and ignore entries.
+        /// </summary>
+        [Serializable]
+        public struct SkillIconConfig
+        {
+            public int skillID;
+            public Sprite sprite;
+        }
+
+        // Created here and only filled in Awake, so that GetSkillIcon can still read skills
+        // before Awake has run.
+        private readonly Dictionary<int, Sprite> skillIcons = new Dictionary<int, Sprite>();
+
         #endregion
 
         #region StateEffect
         [Header("State effect")]
         public Sprite[] stateEffects;
+
+        /// <summary>
+        /// Icons assigned to a state effect by its id. An entry here wins over the element of
+        /// stateEffects at the same index, and it also serves ids beyond the end of that array.
+        /// </summary>
+        [Space(5)]
+        public StateEffectIconConfig[] stateEffectIconConfigs = new StateEffectIconConfig[0];
+
+        /// <summary>
+        /// One inspector entry pairing a state effect id with the sprite GetStateEffectIcon returns
+        /// for it.
+        /// </summary>
+        [Serializable]
+        public struct StateEffectIconConfig
+        {
+            public int stateEffectID;
+            public Sprite sprite;
+        }
+
+        // Created here for the same reason as skillIcons.
+        private readonly Dictionary<int, Sprite> stateEffectIcons = new Dictionary<int, Sprite>();
 
         #endregion
 
@@ -81,6 +126,24 @@
         [Space(5)]
         public Sprite unitRewardFrame;
 
+        /// <summary>
+        /// Frames assigned by resource type. An entry here wins over the named frame field of the
+        /// same type, and it also gives a frame to types that have no field.
+        /// </summary>
+        [Space(5)]
+        public RewardFrameConfig[] rewardFrameConfigs = new RewardFrameConfig[0];
+
+        /// <summary>
+        /// One inspector entry pairing a resource type with the sprite GetBattleRewardResourceFrame
+        /// returns for it.
+        /// </summary>
+        [Serializable]
+        public struct RewardFrameConfig
+        {
+            public ResourceType resourceType;
+            public Sprite sprite;
+        }
+
         private Dictionary<ResourceType, Sprite> resourceRewardFrameStore = null;
 
         #endregion
@@ -110,6 +173,30 @@
             }
 
 
+            // An entry without a sprite is skipped, so an element just added in the inspector does
+            // not hide the icon that the skills array holds for the same id.
+            for (int i = 0; i < skillIconConfigs.Length; i++)
+            {
+                SkillIconConfig skillConfig = skillIconConfigs[i];
+                if (skillConfig.sprite == null)
+                {
+                    continue;
+                }
+                // A repeated skillID keeps the sprite of the last entry that has one.
+                skillIcons[skillConfig.skillID] = skillConfig.sprite;
+            }
+
+            // State effects follow the same rules as skills.
+            for (int i = 0; i < stateEffectIconConfigs.Length; i++)
+            {
+                StateEffectIconConfig effectConfig = stateEffectIconConfigs[i];
+                if (effectConfig.sprite == null)
+                {
+                    continue;
+                }
+                stateEffectIcons[effectConfig.stateEffectID] = effectConfig.sprite;
+            }
+
             int campCount = campSpriteConfigs.Length;
             campSprites = new Dictionary<int, Sprite>(campCount);
             for (int i = 0; i < campCount; i++)
@@ -121,9 +208,10 @@
 
 
 
-            // Eight resource types get a frame; for any other ResourceType,
+            // Eight resource types get a frame from their own field, and rewardFrameConfigs can
+            // replace those or add more. For a ResourceType with neither,
             // GetBattleRewardResourceFrame returns null.
-            resourceRewardFrameStore = new Dictionary<ResourceType, Sprite>(8);
+            resourceRewardFrameStore = new Dictionary<ResourceType, Sprite>(8 + rewardFrameConfigs.Length);
             resourceRewardFrameStore[ResourceType.Money] = moneyRewardFrame;
             resourceRewardFrameStore[ResourceType.Mineral] = mineralRewardFrame;
             resourceRewardFrameStore[ResourceType.MagicPower] = magicPowerRewardFrame;
@@ -132,6 +220,18 @@
             resourceRewardFrameStore[ResourceType.LiLiSiReward] = liLisiRewardFrame;
             resourceRewardFrameStore[ResourceType.NaiFuDiSiReward] = naiFuDiRewardFrame;
             resourceRewardFrameStore[ResourceType.HeKaDiReward] = heKaDiRewardFrame;
+
+            // Applied after the fields so that an entry wins. An entry without a sprite is skipped
+            // and leaves the frame from the field in place.
+            for (int i = 0; i < rewardFrameConfigs.Length; i++)
+            {
+                RewardFrameConfig frameConfig = rewardFrameConfigs[i];
+                if (frameConfig.sprite == null)
+                {
+                    continue;
+                }
+                resourceRewardFrameStore[frameConfig.resourceType] = frameConfig.sprite;
+            }
         }
 
         #region Unit
@@ -174,8 +274,9 @@
         #region Skill
         public Sprite GetSkillIcon(int skillID)
         {
-            // The three special ids return before skills is indexed. Every other id is used
-            // directly as an index into skills and must lie within its length.
+            // The three special ids return before anything else is consulted. Every other id is
+            // looked up among the inspector entries first; an id without an entry is used as an
+            // index into skills and must lie within its length.
             if (skillID == MonoSingleton<SkillDatabase>.Instance.moveSkillID)
             {
                 return moveSkill;
@@ -190,6 +291,11 @@
             }
             else
             {
+                Sprite result;
+                if (skillIcons.TryGetValue(skillID, out result))
+                {
+                    return result;
+                }
                 return skills[skillID];
             }
         }
@@ -200,7 +306,12 @@
         #region StateEffect
         public Sprite GetStateEffectIcon(int stateEffectID)
         {
-            // The id is the array index; an id outside stateEffects throws
+            Sprite result;
+            if (stateEffectIcons.TryGetValue(stateEffectID, out result))
+            {
+                return result;
+            }
+            // Without an entry the id is the array index; an id outside stateEffects then throws
             // IndexOutOfRangeException rather than returning null.
             return stateEffects[stateEffectID];
         }
